A reader that has already served one Read call answers every later call with that first result, even when the caller passes another file prefix or another factory. Each call should return the entries for its own arguments, because otherwise callers silently get the wrong actions.

Read stores the first query it builds in _actions and returns it through the null-coalescing expression on every later call. Neither filePrefix nor createInstance takes part in that check, so once the field is set both arguments are ignored. Nothing fails visibly: the caller simply receives actions from a different prefix, or actions built by a factory it did not pass. The one-argument Read forwards to the same method, so it has the same fault.

With the present lines, Read("Commands") followed by Read("Options") on one reader hands back the Commands query twice. Likewise, Read("Commands", a) followed by Read("Commands", b) still maps through a. Afterwards the second call in the first pair yields the Options entries, and the second call in the other pair maps through b. The providers I know of construct readers for CommandAction and AbstractOptionSettingAction separately, so they probably do not hit this today, but the method's signature promises something it does not deliver.

I considered keying the stored value by prefix. That would still ignore a changed factory, and it would preserve a field that buys almost nothing: the stored value is a deferred query, and as its own comment says, each enumeration reopens the file and creates new instances anyway. Dropping the field and composing GetData with Select on each call is therefore simpler and costs no extra file reads. Storing a materialised list would change more, since callers would start sharing instances and file access would move to a different moment.

Two small differences remain for callers. Repeated calls no longer return the same enumerable object, and a null factory is now rejected by Select on every call, where a later call used to slip through. The comment on Read has to describe the new behaviour. A test should read two prefixes from one reader, then one prefix with two factories, and check that each result follows its own arguments; it should also enumerate one result twice and expect distinct instances.

@@ -15,12 +15,6 @@
 {
     class TellMeJsonReader<T> : AbstractTellMeJsonService, IJsonReader<T> where T : AbstractTellMeAction
     {
-        /// <summary>
-        /// Caches the first Read result. Later Read calls return it whatever prefix or factory they
-        /// pass.
-        /// </summary>
-        private IEnumerable<T> _actions;
-
         public TellMeJsonReader(IFileService fileService, string currentUICulture) :base(fileService, currentUICulture)
         {
         }
@@ -37,10 +31,11 @@
         public IEnumerable<T> Read(string filePrefix) => Read(filePrefix, data => Activator.CreateInstance(typeof(T), data) as T);
 
         /// <summary>
-        /// The cached value is a deferred query, so each enumeration reopens the file and creates
-        /// new action instances.
+        /// Every call builds its own query from the prefix and factory it is given. The query is
+        /// deferred, so each enumeration reopens the file and creates new action instances. A
+        /// caller that needs the same instances again has to keep them in a list.
         /// </summary>
-        public IEnumerable<T> Read(string filePrefix, Func<JsonData, T> createInstance) => _actions ?? (_actions = GetData(filePrefix).Select(createInstance));
+        public IEnumerable<T> Read(string filePrefix, Func<JsonData, T> createInstance) => GetData(filePrefix).Select(createInstance);
 
         private IEnumerable<JsonData> GetData(string filePrefix)
         {
